Let a whole branch of the tree be copied or moved, not just one node. Today copying a node gives that one copy a new Id, but copies of its children still name the original as their parent, and nothing keeps levels right when a branch lands somewhere else. Callers should be able to copy a node with everything below it under a chosen parent or to the top level, move a branch in the same way, and list the nodes below a node. Moving a node under itself or its own descendant must be refused. Copying a single node and the stored form stay as they are.

A node here does not hold its children. It knows its own Id, the Id of its parent in ParentId, and its depth in Level, so the shape of the tree exists only in the agreement between those three values across many nodes. Anything that changes an Id, a parent or a level on one node can break that agreement for others.

Copy is the present tool for duplicating a node. It builds a new node from this one and replaces the Id, and its own comment says that ParentId, Name, Level, Catg and the attributes stay. For a single leaf that is exactly right: the copy becomes a sibling of the original. For a node with children it is only half of the job, because nothing records that the old Id has turned into a new one.

Take a concrete case. Node S has Id "s", ParentId "p" and Level 2, and its child C has Id "c", ParentId "s" and Level 3. With the present lines, S.Copy() gives some new Id, call it "s2", with ParentId "p" and Level 2, and C.Copy() gives "c2" with ParentId "s" and Level 3. The second copy therefore hangs under the original S. The copied S has no children, and the original now has two that look alike.

Putting the result under another parent is also left to the caller. If T has Id "t" and Level 4, someone has to set ParentId to "t" and Level to 5 on the copy of S, then work out that the copy of C needs ParentId "s2" and Level 6. Both properties are plain strings and integers to the caller, and forgetting one of them leaves a node whose level contradicts its position.

So I want the node class to own this operation. CopyBranch takes the pool of nodes to search and the new parent, and returns the copies. It keeps a map from each old Id to the Id of its copy, starting with the node itself, and each descendant's copy takes its ParentId from that map. In the example above it returns two nodes: "s2" with ParentId "t" and Level 5, and "c2" with ParentId "s2" and Level 6. S and C themselves are not touched.

The map only works if a parent is always copied before its children. That is why FindDescendants walks breadth first: it starts from this node's Id, and a child is queued only once it has been found through its parent. It groups the nodes by ParentId once with ToLookup rather than scanning the whole collection for every node, so a large tree costs one pass to group and one visit per descendant. I make it public because listing what lies below a node is useful by itself.

Levels are the next choice. I could recompute each descendant's level as its parent's level plus one, but I prefer to shift the branch by the difference between the top node's new and old level. For S going from 2 to 5 the shift is 3, and C goes from 3 to 6. Where levels are consistent both give the same answer. Where a tree deliberately skips a level, the shift keeps that gap instead of silently flattening it.

Changing Copy so that it follows children is the obvious alternative, and I reject it. It takes no arguments and has no way to reach the other nodes, and its present callers probably rely on getting a single sibling. Its behaviour stays as it is; I only say in its summary that children are left out and point to the operation that includes them. Both branch operations build on it or sit beside it, so the attributes of every copied node come through the same path as before.

Moving is the other half of the same need. MoveBranch changes ParentId on the top node only, since the descendants keep their Ids and their links remain valid, and then applies the level shift to each descendant. With the same S, C and T, S ends with ParentId "t" and Level 5, and C keeps ParentId "s" and gets Level 6. Here the nodes are changed in place, which suits a move because whoever holds them expects the same objects.

A move has one destination that cannot work: the node itself or something beneath it. Moving S under C would make each the ancestor of the other and cut both off from the rest of the tree. MoveBranch checks for this before it changes anything and throws an ArgumentException, so a refused move leaves every parent and level as it was. Copying under a descendant is harmless by contrast, because the list of sources is complete before the first descendant is copied and the originals stay put, so CopyBranch needs no such check.

The top level needs a convention, and the default constructor already supplies one: a fresh node has an empty ParentId and Level 0. I give that zero a private name, RootLevel, use it in the constructor, and let a null new parent mean the top level in both operations. FindDescendants also leaves out nodes whose ParentId is null or empty, so a node with an empty Id cannot accidentally claim every root as its child. Data that already contains a loop must not hang the walk either, so each Id is visited only once, with this node's own Id counted from the start.

On the calling side, the tree structure keeps its nodes in a dictionary of Id to CVTreeNode, and AddNode replaces an entry when the Id exists and adds it otherwise. Its values can be passed straight in as the pool, and since CopyBranch returns a finished list with the parents first, the caller can add every copy afterwards without altering a collection that is still being read. The pool is a parameter rather than a reference to that structure, which keeps the node free of any tie to its container.

Storage deserves care, because ParentId and Level carry MessagePack member numbers 2 and 6. I introduce only methods and a private constant, no properties, so no new member asks to be packed or saved. One point remains to be checked: the class serves as a base for others, and CopyBranch, like Copy, returns plain CVTreeNode objects, so a derived type that needs its own fields in a copied branch would have to handle that itself.

Tests should pin down the S, C and T example for both operations, including that the sources are unchanged after a copy. Beyond that I would cover a grandchild, so the Id map is exercised below the first step; a null parent, giving an empty ParentId and Level 0 on the top node; a pool listing children before their parents; a branch whose levels skip a number; and unrelated nodes in the pool, which must not appear in the result. A refused move should be tested for both the node itself and a deeper descendant, with levels and parents compared before and after. A pair of nodes that name each other as parent should still let FindDescendants finish, returning just the other one.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// CPERTreeNode, ESITreeNode에서 사용할 공통 Base 클래스.
+    /// A node does not hold its children. The tree is formed by Id, ParentId and Level, so the
+    /// methods that work on a branch take the nodes to search as an argument.
     /// </summary>
     public class CVTreeNode : Document.ICircuitEntity
     {
         #region 멤버 변수
+
+        // Level of a node that has no parent.
+        private const int RootLevel = 0;
 
         private string id;
         private string parentId;
@@ -30,7 +35,7 @@
             id = Generator.NewId();
             parentId = string.Empty;
             name = string.Empty;
-            level = 0;
+            level = RootLevel;
             // -1 is the category until one is assigned.
             catg = -1;
             attrs = new Dictionary<string, string>();
@@ -72,7 +77,7 @@
             set { id = value; }
         }
         /// <summary>
-        /// Returns a parent Guid string.
+        /// Returns a parent Guid string. It is empty for a node at the top level.
         /// </summary>
         [MessagePackMember(2)]
         public string ParentId
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// This is a level of a node.
+        /// CopyBranch and MoveBranch keep it in step with the new parent.
         /// </summary>
         [MessagePackMember(6)]
         public int Level
@@ -131,16 +137,101 @@
 
         /// <summary>
         /// 깊은 복사후, 새로운 ID를 부여하는 함수.
+        /// Only this node is copied. Use CopyBranch to copy its descendants as well.
         /// </summary>
         /// <returns></returns>
         public CVTreeNode Copy()
         {
             CVTreeNode newObj = new CVTreeNode(this);
             // Only the Id is replaced. ParentId, Name, Level, Catg and the attributes stay, so the
-            // copy sits under the same parent as the original.
+            // copy sits under the same parent as the original. CopyBranch sets a new parent
+            // afterwards.
             newObj.Id = Generator.NewId();
             return newObj;
         }
+
+        /// <summary>
+        /// Collects all nodes below this node from the given nodes.
+        /// A parent always comes before its children in the result.
+        /// </summary>
+        public List<CVTreeNode> FindDescendants(IEnumerable<CVTreeNode> nodes)
+        {
+            // Top level nodes are nobody's children, so they stay out of the lookup.
+            ILookup<string, CVTreeNode> children = nodes
+                .Where(node => !string.IsNullOrEmpty(node.ParentId))
+                .ToLookup(node => node.ParentId);
+
+            List<CVTreeNode> found = new List<CVTreeNode>();
+            // Each Id is visited once, so a loop in the data cannot keep the walk going.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(this.Id);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(this.Id);
+            while (pending.Count > 0)
+            {
+                foreach (CVTreeNode child in children[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Id)) continue;
+                    found.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies this node and all its descendants under a new parent.
+        /// The given nodes are not changed. A null parent puts the copy at the top level.
+        /// </summary>
+        /// <returns>The copies. The copy of this node is the first one.</returns>
+        public List<CVTreeNode> CopyBranch(IEnumerable<CVTreeNode> nodes, CVTreeNode newParent)
+        {
+            CVTreeNode top = Copy();
+            top.PlaceUnder(newParent);
+            int shift = top.Level - this.Level;
+
+            // Old Id to the Id of its copy.
+            Dictionary<string, string> newIds = new Dictionary<string, string>();
+            newIds.Add(this.Id, top.Id);
+            List<CVTreeNode> copies = new List<CVTreeNode>();
+            copies.Add(top);
+            foreach (CVTreeNode node in FindDescendants(nodes))
+            {
+                CVTreeNode copy = node.Copy();
+                // Parents come first, so the parent's new Id is already known here.
+                copy.ParentId = newIds[node.ParentId];
+                copy.Level = node.Level + shift;
+                newIds.Add(node.Id, copy.Id);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Moves this node under a new parent and adjusts the levels of all its descendants.
+        /// A null parent moves the node to the top level.
+        /// </summary>
+        public void MoveBranch(IEnumerable<CVTreeNode> nodes, CVTreeNode newParent)
+        {
+            List<CVTreeNode> descendants = FindDescendants(nodes);
+            // Checked before any change, so a refused move leaves the branch as it was.
+            if (newParent != null
+                && (newParent.Id == this.Id || descendants.Any(node => node.Id == newParent.Id)))
+                throw new ArgumentException("A node cannot be moved under itself or its descendant.", "newParent");
+
+            int oldLevel = this.Level;
+            PlaceUnder(newParent);
+            int shift = this.Level - oldLevel;
+            // The descendants keep their ParentId, because no Id changes in a move.
+            foreach (CVTreeNode descendant in descendants) descendant.Level += shift;
+        }
+
+        private void PlaceUnder(CVTreeNode parent)
+        {
+            this.ParentId = parent == null ? string.Empty : parent.Id;
+            this.Level = parent == null ? RootLevel : parent.Level + 1;
+        }
+
         public void AttributeAdder(string key, string val)
         {
             // An existing key is overwritten, because Add would throw on a duplicate.
